An enabled tilt axis misbehaves when its range is entered with the larger value first, such as (15, -15). The object sits at one limit even with the device level, then jumps to the opposite limit on a strong tilt. The two ends of any axis range should work in either order, under every axis mapping. Ranges already entered low to high must behave exactly as they do now.

Each enabled axis multiplies one component of the normalized acceleration by a sensitivity and passes the result to Mathf.Clamp, with the range's x as the minimum and its y as the maximum. Mathf.Clamp does not check that the minimum is the smaller one. It tests against the minimum first and only then against the maximum, so a reversed range gives an answer unrelated to the tilt. The ranges are plain Vector2 values whose x and y say nothing about which is the lower end, so it is an easy mistake, especially for someone who also flips the sign of a sensitivity to invert an axis.

Take sensitiveX at 40 and rotationXRange at (15, -15). A normalized x of 0.1 gives 4, which is below 15, so the present code returns 15; a level device with x at 0 also gets 15. At x of 0.5 the product is 20, which is not below 15 but is above -15, so the result flips to -15. Once the ends are ordered, the same inputs give 4, 0 and 15. With the range as (-15, 15), an x of 0.5 gives 15 both before and after.

I want the ordering to happen where the clamp happens. Swapping the public range fields once at startup would miss a range assigned later, and it would rewrite values that somebody else set. Working out the lower and upper end each time an angle is computed leaves the fields alone and costs only a Mathf.Min and a Mathf.Max per enabled axis. I also don't want a reversed range to mean an inverted direction: the sign of the sensitivity already does that, and two ways to invert would cancel each other out.

The same scale-then-clamp step occurs six times: two axes with xInY, two without it, and roll with and without zTox. Fixing only some of them would make the behaviour depend on the mapping, so all six go through one small private helper, TiltAngle, which takes the component, the sensitivity and the range. Four of those places first test the sign of the component, yet both arms compute the same product, so handing the component straight to the helper loses nothing. The pairings stay as they are, including the xInY case where the y rotation uses sensitiveX and rotationXRange. The zeroing of disabled axes and the slerp are untouched.

A test should pin that (15, -15) and (-15, 15) give the same angle for a component inside the range, beyond each end and at zero, and should repeat that for each mapping. A negative sensitivity belongs there too: -40 with x at 0.5 gives -20, which either order should limit to -15. A range with equal ends still yields that single value, and one that excludes zero, such as (5, 10), still holds a level axis at 5. Reading Input.acceleration directly makes this awkward to automate, so the check probably has to drive the arithmetic or run on a device.

@@ -39,33 +39,21 @@
 		// rotationXRange. Forward tilt drives x, using sensitiveY and rotationYRange.
 		if(xInY){
 			if(rotationX){
-				rotation.y = Input.acceleration.normalized.x * sensitiveX;
-				rotation.y = Mathf.Clamp(rotation.y, rotationXRange.x, rotationXRange.y);
+				rotation.y = TiltAngle(Input.acceleration.normalized.x, sensitiveX, rotationXRange);
 			}else{ rotation.y = 0;}
 
 			if(rotationY){
-				rotation.x = Input.acceleration.normalized.y * sensitiveY;
-				rotation.x = Mathf.Clamp(rotation.x, rotationYRange.x, rotationYRange.y);
+				rotation.x = TiltAngle(Input.acceleration.normalized.y, sensitiveY, rotationYRange);
 			}else{ rotation.x = 0;}
 		}else{
 			if(rotationX){
-				if(Input.acceleration.normalized.x < 0){
-					rotation.x = Input.acceleration.normalized.x * sensitiveX;
-				}else{
-					rotation.x = Input.acceleration.normalized.x * sensitiveX;
-				}
 				// Example: normalized x 0.5 times sensitiveX 40 gives 20, which a range of (-15,
 				// 15) clamps to 15.
-				rotation.x = Mathf.Clamp(rotation.x, rotationXRange.x, rotationXRange.y);
+				rotation.x = TiltAngle(Input.acceleration.normalized.x, sensitiveX, rotationXRange);
 			}else{ rotation.x = 0;}
 			
 			if(rotationY){
-				if(Input.acceleration.normalized.y < 0){
-					rotation.y = Input.acceleration.normalized.y * sensitiveY;
-				}else{
-					rotation.y = Input.acceleration.normalized.y * sensitiveY;
-				}
-				rotation.y = Mathf.Clamp(rotation.y, rotationYRange.x, rotationYRange.y);
+				rotation.y = TiltAngle(Input.acceleration.normalized.y, sensitiveY, rotationYRange);
 
 			}else{ rotation.y = 0;}
 		}
@@ -73,25 +61,23 @@
 		// With zTox, roll is driven by the x component instead of z.
 		if(zTox){
 			if(rotationZ){
-				if(Input.acceleration.normalized.x < 0){
-					rotation.z = Input.acceleration.normalized.x * sensitiveZ;
-				}else{
-					rotation.z = Input.acceleration.normalized.x * sensitiveZ;
-				}
-				rotation.z = Mathf.Clamp(rotation.z, rotationZRange.x, rotationZRange.y);
+				rotation.z = TiltAngle(Input.acceleration.normalized.x, sensitiveZ, rotationZRange);
 			}else{ rotation.z = 0;}
 		}else{
 			if(rotationZ){
-				if(Input.acceleration.normalized.z < 0){
-					rotation.z = Input.acceleration.normalized.z * sensitiveZ;
-				}else{
-					rotation.z = Input.acceleration.normalized.z * sensitiveZ;
-				}
-				rotation.z = Mathf.Clamp(rotation.z, rotationZRange.x, rotationZRange.y);
+				rotation.z = TiltAngle(Input.acceleration.normalized.z, sensitiveZ, rotationZRange);
 			}else{ rotation.z = 0;}
 		}
 
 		// smoothTime acts as a rate, so a larger value reaches the target faster.
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(rotation.x + offset.x, rotation.y + offset.y, rotation.z + offset.z), Time.deltaTime * smoothTime);
 	}
+
+	// Scales one acceleration component to an angle and clamps it to the range. The two ends of
+	// the range may be given in either order; Mathf.Clamp alone needs the smaller one first.
+	private float TiltAngle (float component, float sensitivity, Vector2 range){
+		float min = Mathf.Min(range.x, range.y);
+		float max = Mathf.Max(range.x, range.y);
+		return Mathf.Clamp(component * sensitivity, min, max);
+	}
 }
